When both VITC fields carry a time code, the input status model only offers field 1's, so a disagreement between fields goes unseen. Make each field's own time code available alongside its detect flag, and leave the single combined VITC time code choosing as it does today.

Refresh copies a detect flag for each VITC field but only one VITC time code. VitcTimeCode takes field 1's value unless field 2 alone is detected. If both flags are true, field 2's time code is never read, so a view can say that field 2 is present but not what it carries. Two fields with different codes look the same as two that agree, and that is the case where someone checking an input would want both numbers.

I want a readable time code per field, set through SetProperty like the neighbouring members, so bindings are notified in the same way. Changing what VitcTimeCode means, or turning it into a pair, would disturb whatever already reads it; InputTimeCodeStatusContentViewModel takes this model and probably does. I would rather add to the model and keep the combined value. The combined choice can then select between the two copied values instead of going back to the control, so within one Refresh it always equals one of the per-field numbers, even if the control's values move between reads.

Take both fields detected, with 100 in field 1 and 250 in field 2. Today VitcTimeCode is 100 and the 250 appears nowhere. Afterwards VitcTimeCode is still 100, and the per-field values read 100 and 250. With only field 2 detected, carrying 250 while field 1 holds 0, VitcTimeCode is 250 both before and after, and the per-field values read 0 and 250. With neither detected, the combined value is still field 1's.

An undetected field's time code is copied raw, not forced to zero, which matches how LtcTimeCode is treated; a reader should look at the detect flag beside it. The cost is that both fields' time codes are now read on every Refresh, which I expect to be cheap, though the control's getters are worth a check. Order matters: the flags and the per-field codes have to be set before the combined line runs. A test should cover all four detect combinations with distinct codes, pinning the two per-field values and the unchanged combined one.

@@ -31,13 +31,16 @@
         {
             this.LtcDetect = this.Control.Ltc.Detection;
             this.LtcTimeCode = this.Control.Ltc.TimeCode;
+            // Each field's own time code is copied raw, whether or not that field is detected.
+            this.VitcField1TimeCode = this.Control.Vitcs[0].TimeCode;
+            this.VitcField2TimeCode = this.Control.Vitcs[1].TimeCode;
             // Both VITC detect flags must be set before the time code line below, because its
             // choice tests these properties. With neither field detected, field 1's time code is
             // still shown.
             this.VitcField1Detect = this.Control.Vitcs[0].Detection;
             this.VitcField2Detect = this.Control.Vitcs[1].Detection;
-            // One VITC time code is shown: field 1's, or field 2's when only field 2 carries it.
-            this.VitcTimeCode = this.VitcField1Detect || !this.VitcField2Detect ? this.Control.Vitcs[0].TimeCode : this.Control.Vitcs[1].TimeCode;
+            // VitcTimeCode is one of the two: field 1's, or field 2's when only field 2 carries it.
+            this.VitcTimeCode = this.VitcField1Detect || !this.VitcField2Detect ? this.VitcField1TimeCode : this.VitcField2TimeCode;
             this.DvitcDetect = this.Control.Dvitc.Detection;
             this.DvitcTimeCode = this.Control.Dvitc.TimeCode;
         }
@@ -70,6 +73,20 @@
         }
         private bool _vitcField2Detect;
 
+        public uint VitcField1TimeCode
+        {
+            get { return this._vitcField1TimeCode; }
+            private set { this.SetProperty(ref this._vitcField1TimeCode, value); }
+        }
+        private uint _vitcField1TimeCode;
+
+        public uint VitcField2TimeCode
+        {
+            get { return this._vitcField2TimeCode; }
+            private set { this.SetProperty(ref this._vitcField2TimeCode, value); }
+        }
+        private uint _vitcField2TimeCode;
+
         public uint VitcTimeCode
         {
             get { return this._vitcTimeCode; }
